The workload calendar can show discretionary services, routes and sent quotes together, but once they are on screen nothing in an appointment's text says which of the three it is. A quote that has only been sent reads just like a committed service, so a planner can misjudge how busy a day is. When more than one of these kinds is requested, each appointment should name its kind at the start of its text. When only one kind is requested the texts should stay as they are, since the label would only add noise.

LoadDatos runs up to three queries, one per enabled flag: ConsultaInformacionCargaTrabajoDiscrecional, ConsultaInformacionCargaTrabajoReiteracion and ConsultaPresupuestosEnviados. Their results are then merged into the single table DtServicios, and the loop turns each row into an appointment whose text is just DESC_ST. At the moment of merging, the one fact that says where a row came from, namely which variable held it, is gone. Nothing after that point can recover it.

That matters because the three kinds do not weigh the same. A sent quote is only a possible job, while a route or a discretionary service is work to be done. Take a row from the quotes with DESC_ST equal to "Excursión" and another from the discretionary services with the same description: today both appointments read "Excursión". With both flags on, I want them to read "[Presupuesto] Excursión" and "[Discrecional] Excursión".

Colour is the obvious alternative, but it is already spoken for. The background is chosen when an appointment is drawn, from the row found by ID, and the form has flags for colouring by service type and by vehicle type. Giving the background a third meaning would either override what the caller asked for or need a legend that explains the combination. A word in the text needs no legend and works alongside whatever colouring is active.

To carry the origin through the merge, I stamp each result with its kind before it goes into DtServicios. An extra text column travels with the rows, and since the merge into an empty table takes the schema of the first result, the column is there from the start. The other way would be to split the loop into three, one per source, and drop the merged table from that step. That would triple the creation code, including its exception handling, only to pass a different word each time, so a column is the smaller change.

The column name needs some care. "ORIGEN" is tempting, but in a transport program a query may well return a column of that name for the place of departure, and adding a duplicate column to a DataTable throws. I use VISION_FUENTE, which the business layer is unlikely to return. I have not checked the column lists of the three queries, so that is worth a quick look, but a clash would show itself at once when the form loads.

The label appears only when at least two of MostrarDiscrecionales, MostrarRutas and MostrarPresupuestos are true. I decide this from the flags and not from which tables came back with rows. If a planner asks for routes and quotes and the range happens to hold only quotes, the label is still useful, because without it the planner cannot tell that the routes are the missing part. It also keeps the rule predictable: the same request always gives the same form of text, whatever the data.

The single-source case has to stay exactly as it is. One existing caller opens the form with only the quotes enabled, for a single day, and for it the helper returns DESC_ST untouched, so "Excursión" remains "Excursión". The stamped column is present in that case too, but nothing puts it on screen. I prefer that to making the stamping conditional as well, because then the condition lives in one place and DtServicios always has the same shape once any source is enabled.

An empty description is the remaining edge. Convert.ToString turns a DBNull in DESC_ST into an empty string, so today such an appointment has no text at all. With several sources on, plain concatenation would give "[Ruta] " with a stray trailing space, so I trim the end and get "[Ruta]". That is an improvement over a blank block, since the planner at least learns what kind of work it is. The appointment keeps the ID, times and description it is built from; only the text in front of the description is new.

The labels are Spanish singular words, "Discrecional", "Ruta" and "Presupuesto", matching the vocabulary of the flags. I keep them as constants beside the column name so they are easy to find. They are fixed text and do not go through any translation. If the form is used in other languages, wiring them into that mechanism would be a separate step, because I would first have to check how it treats strings that do not belong to a control.

A test should open the form with two sources enabled and check that a quote's text begins with "[Presupuesto] " and a discretionary service's with "[Discrecional] ", each followed by its own description. A second test should enable only one source and check that the text equals DESC_ST with nothing in front. A third, with several sources and a row whose DESC_ST is DBNull, should pin the bare label without a trailing space. Enabling all three and checking a route as well would catch any mix-up between the stamps.

@@ -3,7 +3,8 @@
  * DevExpress scheduler. The constructor calls InitForm, which builds the controls and sets up a
  * seven-day day view with default limits, and then applies the caller's flags and range. On Load,
  * LoadDatos queries the business layer for each enabled source, merges the results into
- * DtServicios, and creates one appointment per row, using the row ID as the appointment ID. When
+ * DtServicios, and creates one appointment per row, using the row ID as the appointment ID. If
+ * more than one source is enabled, each appointment's text starts with the kind of its row. When
  * an appointment is drawn, the customizing handler finds that ID in DtServicios again to choose
  * its background colour.
  */
@@ -24,9 +25,18 @@
     {
         /// <summary>
         /// Holds the merged rows filled by LoadDatos; the drawing handler reads it to look up each
-        /// appointment's row by ID.
+        /// appointment's row by ID. Each row also carries its kind in ColumnaFuente.
         /// </summary>
         DataTable DtServicios;
+
+        /// <summary>
+        /// Column that LoadDatos adds to each query result before merging, so that a merged row
+        /// still tells which source it came from.
+        /// </summary>
+        const string ColumnaFuente = "VISION_FUENTE";
+        const string FuenteDiscrecional = "Discrecional";
+        const string FuenteRuta = "Ruta";
+        const string FuentePresupuesto = "Presupuesto";
 
         DateTime Ini = DateTime.MinValue;
         DateTime Fin = DateTime.MinValue;
@@ -164,6 +174,43 @@
             LoadDatos();
         }
 
+        /// <summary>
+        /// Writes the given kind into every row of a query result.
+        /// </summary>
+        private void MarcarFuente(DataTable Datos, string Fuente)
+        {
+            Datos.Columns.Add(ColumnaFuente, typeof(string));
+
+            foreach (DataRow Fila in Datos.Rows)
+            {
+                Fila[ColumnaFuente] = Fuente;
+            }
+        }
+
+        private Boolean HayVariasFuentes()
+        {
+            int Fuentes = 0;
+            if (MostrarDiscrecionales) Fuentes++;
+            if (MostrarRutas) Fuentes++;
+            if (MostrarPresupuestos) Fuentes++;
+
+            return Fuentes > 1;
+        }
+
+        /// <summary>
+        /// Returns the text of the appointment: the description alone when a single source is
+        /// enabled, or the kind in brackets followed by the description when there are several.
+        /// </summary>
+        private string ObtenerAsunto(DataRow Fila)
+        {
+            string Descripcion = Convert.ToString(Fila["DESC_ST"]);
+
+            if (!HayVariasFuentes()) return Descripcion;
+
+            // The trim avoids a trailing space when the row has no description.
+            return ("[" + Convert.ToString(Fila[ColumnaFuente]) + "] " + Descripcion).TrimEnd();
+        }
+
         private void LoadDatos()
         {
             Capa_Negocio.CargaTrabajo oNegocio = new Capa_Negocio.CargaTrabajo();
@@ -176,6 +223,11 @@
             if (MostrarDiscrecionales) CargaTrabajoDiscrecional = oNegocio.ConsultaInformacionCargaTrabajoDiscrecional(Ini, Fin, 0);
             if (MostrarRutas) CargaTrabajoReiteracion = oNegocio.ConsultaInformacionCargaTrabajoReiteracion(Ini, Fin, 0);
             if (MostrarPresupuestos) PresupuestosEnviados = oNegocio.ConsultaPresupuestosEnviados(Ini, Fin, 0);
+
+            // The kind has to be written before the merge, which is where the sources get mixed.
+            if (MostrarDiscrecionales) MarcarFuente(CargaTrabajoDiscrecional, FuenteDiscrecional);
+            if (MostrarRutas) MarcarFuente(CargaTrabajoReiteracion, FuenteRuta);
+            if (MostrarPresupuestos) MarcarFuente(PresupuestosEnviados, FuentePresupuesto);
 
             // When a new empty table merges the first result, it takes that result's schema; with
             // no flags set it stays empty and no appointments are created.
@@ -192,7 +244,7 @@
             foreach (DataRow Fila in DtServicios.Rows)
             {
                 string ID = Convert.ToString(Fila["ID"]);
-                string DescService = Convert.ToString(Fila["DESC_ST"]);
+                string DescService = ObtenerAsunto(Fila);
                 DateTime Salida = Convert.ToDateTime(Fila["SALIDA"]);
                 DateTime Llegada = Convert.ToDateTime(Fila["LLEGADA"]);
 
